A mistake in a view or prefab text file is hard to trace today. Too few numbers, a malformed number or a line nested too deep surfaces as a bare runtime exception, an unknown setting or component is reported without its place, an element that uses itself recurses without end, and a line indented with spaces silently becomes a new root.

Report these, and also missing elements, files without objects and settings whose component is absent, with file and line, including where an element was used. Mistakes visible in the text must be refused before any object is created. Correct tab-indented files must build as before.

The view reader does two jobs in one pass. For each line of the file it works out the depth, creates a GameObject, parents it, and then interprets the remaining words directly against that object. Nothing looks at the text before objects start to exist, and nothing remembers which file or line a word came from. Both the poor messages and the half-built leftovers come from that.

The failures differ a lot in how they look. A setting such as pos with one number reads v[1] from a one-element array and gives an index exception. A word that is not a number fails inside float.Parse with a format exception. A line two levels below its predecessor indexes path beyond its end. Only an unknown setting or component gets a deliberate message, and even that carries just the word itself, which does not help much when the same word can stand in many files.

Two cases are worse than a vague exception. An element file that names itself, directly or through another element, calls the reader again for the same file without any end, and a stack overflow cannot be caught. The other is silent: depth counts only leading tabs, so a line indented with four spaces counts as depth 0. It clears path, becomes the new root, and is what the method returns, while the real root stays in the scene with no parent and no owner.

The cheap answer would be a try and catch around the per-line work that adds the file and line to whatever comes out. I decide against it. It cannot help with the endless recursion, it sees nothing wrong in the space-indented line because nothing is thrown there, and by the time it catches anything some objects have already been created and would need cleaning up.

So I separate reading from building. parseView turns a file into a list of lines, each with its depth, its object name and an ordered list of operations to run on the object. buildView walks that list and keeps the existing path logic. Everything that can be judged from the text alone is judged in the first half, before the first GameObject of that view is made.

For the operations I use an Action on a GameObject rather than a token record with a kind field. A record would need a second chain of conditions at build time that mirrors the first, and the two would have to be kept in agreement by hand. With an action, each branch of the existing chain decides what is valid and what will happen in one place, and the order of the branches stays the same: element, off, component, layer, tag, then the numeric settings.

Elements are parsed when the word naming them is parsed, so a fault deep in a shared element also stops the view before anything is built. Each line carries a ViewPlace with its file, its line number and the place that used the file. That one chain serves twice. Printed, it shows both the faulty line in the element and the line in the view that pulled it in; walked upward, it tells whether an element is already open, which is exactly the recursion test. Two sibling lines using one element are not affected, because neither is in the other's chain.

Take a view ui/main.txt whose fourth line is a tab, then Text pos=10. Under the present code the Text object is created and parented, v becomes an array holding only 10, and reading v[1] throws an index exception that mentions neither file nor word. Under the new code parseNumbers sees one text where two are needed and reports "too few numbers in view setting" together with "pos=10 at ui/main.txt:4", and no object exists yet. With pos=10,-5 both versions set localPosition to (10,-5,0).

Now take a file with Panel on the first line and Text indented by four spaces on the second. Today Text has depth 0, RemoveRange empties path, and the caller receives Text while Panel is left behind. The new check looks at the first character after the leading tabs; here it is a space, so the line is refused at line 2 with the message that it is not indented by tabs alone. This is stricter than before also for a stray space in front of a root line or after the tabs, which used to pass. The shipped text files still have to be checked for that, but the depth rule is defined in tabs, so I prefer one clear rule to guessing which stray spaces are harmless.

The nesting check follows from how path behaves. After a line of depth d, path holds d+1 entries, so the next line may have at most depth d+1, and the first line of a file must have depth 0. Comparing with the previous parsed line's depth therefore refuses exactly the lines that would run past the end of path today. Blank and comment lines are skipped before any of this but still counted, so the reported number matches what an editor shows. A file holding only such lines now gets its own message instead of failing on path[0].

One group of mistakes cannot be settled from the text. offset needs a BoxCollider2D and frames needs an ImageFrameContainer, and that component may come from an earlier word, from an element, or from the object an element is applied to. I leave that check to build time, where needComponent reports the word and its place instead of a null reference. In that case some objects already exist, which is why the promise about creating nothing is limited to mistakes visible in the text.

Some behaviour has to be preserved on purpose. Number parsing keeps the styles float.Parse uses by default, so accepted spellings stay accepted, and surplus numbers are still ignored. An element may still have several depth-0 lines, all applied to the object that named it, and it is still built as UI whoever uses it. Layer names, tags and frame sprites are still looked up when the object is built. A missing top-level file still fails in File.ReadAllLines, whose exception already concerns the right path.

For callers, the screens that copy getView and the scene objects that come from getAsset by id keep the same signatures and, for correct files, the same objects. What changes is the failure: several runtime exception types become an error raised through Ctrl.throwError, and the detail text for an unknown setting or component now goes on past the word to its place. Code that compares that detail exactly would notice, though that is probably nobody outside a test.

Tests should pin each refusal with its file and line: a short pos, a malformed number, a line one level too deep, a space in the indent, a missing element, and an element that reaches itself through a second one. One case should put the fault inside an element and expect both places in the text. Another should check that a refused view leaves no new object behind. Finally, a correct file with an element, a Placeholder under an InputField and an off object should build the same hierarchy, with its settings applied in written order.

@@ -4,7 +4,9 @@
  * the working folder or the program's folder upward. Art is a blank placeholder of the asked type,
  * ready at once. A UI view is read from res/ui/<name>.txt (see res/ui/README.md) into a hidden
  * template that screens copy; an object of the scene (a map, a unit's model) is built afresh from
- * res/prefab/<name>.txt, in the same form without rect transforms.
+ * res/prefab/<name>.txt, in the same form without rect transforms. The text of a file is checked,
+ * with the elements it uses, before any object is made of it; a fault is reported with its file
+ * and line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
 
 		private static Dictionary<string,Type> _componentTypes=new Dictionary<string,Type>();
 
+		/// <summary>
+		/// Where a view line stands. In an element file, usedAt is the line that named the element;
+		/// otherwise it is null.
+		/// </summary>
+		private class ViewPlace
+		{
+			public string file;
+			public int line;
+			public ViewPlace usedAt;
+
+			public override string ToString()
+			{
+				return file+":"+line+(usedAt!=null ? " used at "+usedAt : "");
+			}
+		}
+
+		/** 视图文件的一行,各设置已解析为对物体的操作 */
+		private class ViewLine
+		{
+			public int depth;
+			public string name;
+			public List<Action<GameObject>> steps=new List<Action<GameObject>>();
+		}
+
 		/** 资源名转ID(空名为-1) */
 		public static int getResourceIDByName(string name)
 		{
@@ -129,7 +155,7 @@
 			// Instantiate and activate their copy.
 			if(!_views.TryGetValue(name,out view))
 			{
-				_views[name]=view=readView("ui/"+name+".txt",null);
+				_views[name]=view=readView("ui/"+name+".txt",true);
 				view.SetActive(false);
 			}
 
@@ -144,19 +170,26 @@
 			// A prefab text file takes precedence; without one the named resource is loaded and
 			// copied.
 			if(File.Exists(getResPath("prefab/"+name+".txt")))
-				return readView("prefab/"+name+".txt",null,false);
+				return readView("prefab/"+name+".txt",false);
 
 			return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name));
 		}
 
-		/** 读视图文件;into非空时第一行作用于它(引入元素);非界面的(预制)没有RectTransform */
-		private static GameObject readView(string file,GameObject into,bool isUI=true)
-		{
-			// path is the chain of open ancestors: path[d] is the last object read at tab depth d.
-			List<GameObject> path=new List<GameObject>();
+		/** 读视图文件并构建;非界面的(预制)没有RectTransform */
+		private static GameObject readView(string file,bool isUI)
+		{
+			return buildView(parseView(file,null),null,isUI);
+		}
+
+		/** 解析视图文件,有错即报,不创建物体;usedAt为引入该文件的行(元素) */
+		private static List<ViewLine> parseView(string file,ViewPlace usedAt)
+		{
+			List<ViewLine> re=new List<ViewLine>();
+			int number=0;
 
 			foreach(string line in File.ReadAllLines(getResPath(file)))
 			{
+				number++;
 				string trimmed=line.Trim();
 
 				if(trimmed.Length==0 || trimmed[0]=='#')
@@ -166,9 +199,41 @@
 				// to path[1].
 				int depth=line.Length-line.TrimStart('\t').Length;
 				string[] parts=trimmed.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+				ViewPlace place=new ViewPlace{file=file,line=number,usedAt=usedAt};
+
+				// Only tabs count as depth, so a line indented by spaces would become a root; and
+				// a line can be at most one level below the line before it.
+				if(char.IsWhiteSpace(line[depth]))
+					throwViewError("view line not indented by tabs alone",trimmed,place);
+				else if(depth>(re.Count>0 ? re[re.Count-1].depth+1 : 0))
+					throwViewError("view line indented too deep",trimmed,place);
+
+				ViewLine one=new ViewLine{depth=depth,name=parts[0]};
+
+				for(int i=1;i<parts.Length;i++)
+					one.steps.Add(parseViewToken(parts[i],place));
+
+				re.Add(one);
+			}
+
+			if(re.Count==0)
+				throwViewError("view file without objects",file,new ViewPlace{file=file,line=number,usedAt=usedAt});
+
+			return re;
+		}
+
+		/** 按解析好的行构建;into非空时顶层的行作用于它(引入元素) */
+		private static GameObject buildView(List<ViewLine> lines,GameObject into,bool isUI)
+		{
+			// path is the chain of open ancestors: path[d] is the last object built at depth d.
+			List<GameObject> path=new List<GameObject>();
+
+			foreach(ViewLine line in lines)
+			{
+				int depth=line.depth;
 				// With into given, a depth-0 line decorates into instead of making a new object,
 				// which is how an @element file applies to the object that named it.
-				GameObject go=depth==0 && into!=null ? into : new GameObject(parts[0]);
+				GameObject go=depth==0 && into!=null ? into : new GameObject(line.name);
 				if(isUI)
 					go.AddComponent<RectTransform>();
 
@@ -180,12 +245,12 @@
 				path.RemoveRange(depth,path.Count-depth);
 				path.Add(go);
 
-				for(int i=1;i<parts.Length;i++)
-					applyViewToken(go,parts[i]);
+				foreach(Action<GameObject> step in line.steps)
+					step(go);
 
 				// A child line named Placeholder hooks its Graphic into the InputField of its
 				// parent as the placeholder.
-				InputField input=depth>0 && parts[0]=="Placeholder" ? path[depth-1].GetComponent<InputField>() : null;
+				InputField input=depth>0 && line.name=="Placeholder" ? path[depth-1].GetComponent<InputField>() : null;
 
 				if(input!=null)
 					input.placeholder=go.GetComponent<Graphic>();
@@ -195,7 +260,8 @@
 			return path[0];
 		}
 
-		private static void applyViewToken(GameObject go,string token)
+		/** 一个设置解析为对物体的操作 */
+		private static Action<GameObject> parseViewToken(string token,ViewPlace place)
 		{
 			int eq=token.IndexOf('=');
 
@@ -203,42 +269,98 @@
 			// key with comma-separated numbers.
 			if(token[0]=='@')
 			{
-				readView("ui/element/"+token.Substring(1)+".txt",go);
+				return parseViewElement(token,place);
 			}
 			else if(token=="off")
 			{
-				go.SetActive(false);
+				return go=>go.SetActive(false);
 			}
 			else if(eq==-1)
 			{
-				go.AddComponent(getComponentType(token));
+				Type type=getComponentType(token,place);
+				return go=>go.AddComponent(type);
 			}
 			else if(token.StartsWith("layer="))
 			{
-				go.layer=LayerMask.NameToLayer(token.Substring(eq+1));
+				return go=>go.layer=LayerMask.NameToLayer(token.Substring(eq+1));
 			}
 			else if(token.StartsWith("tag="))
 			{
-				go.tag=token.Substring(eq+1);
+				return go=>go.tag=token.Substring(eq+1);
 			}
 			else
 			{
 				string key=token.Substring(0,eq);
+
+				if(key!="pos" && key!="size" && key!="offset" && key!="frames")
+					throwViewError("unknown view setting",token,place);
+
 				// Numbers parse with the invariant culture, e.g. "pos=10,-5" gives v={10,-5} and
 				// localPosition (10,-5,0).
-				float[] v=Array.ConvertAll(token.Substring(eq+1).Split(','),n=>float.Parse(n,CultureInfo.InvariantCulture));
+				float[] v=parseNumbers(token,key=="frames" ? 1 : 2,place);
 
 				if(key=="pos")
-					go.transform.localPosition=new Vector3(v[0],v[1],0f);
+					return go=>go.transform.localPosition=new Vector3(v[0],v[1],0f);
 				else if(key=="size")
-					setSize(go,new Vector2(v[0],v[1]));
+					return go=>setSize(go,new Vector2(v[0],v[1]));
 				else if(key=="offset")
-					go.GetComponent<BoxCollider2D>().offset=new Vector2(v[0],v[1]);
-				else if(key=="frames")
-					go.GetComponent<ImageFrameContainer>().sprites=makeFrames(go.name,(int)v[0]);
+					return go=>needComponent<BoxCollider2D>(go,token,place).offset=new Vector2(v[0],v[1]);
 				else
-					Ctrl.throwError("unknown view setting",token);
-			}
+					return go=>needComponent<ImageFrameContainer>(go,token,place).sprites=makeFrames(go.name,(int)v[0]);
+			}
+		}
+
+		/** 引入的元素,随引入它的视图一起解析 */
+		private static Action<GameObject> parseViewElement(string token,ViewPlace place)
+		{
+			string file="ui/element/"+token.Substring(1)+".txt";
+
+			if(!File.Exists(getResPath(file)))
+				throwViewError("unknown view element",token,place);
+
+			// An element that is still open further up would be read without end.
+			for(ViewPlace p=place;p!=null;p=p.usedAt)
+			{
+				if(p.file==file)
+					throwViewError("view element contains itself",token,place);
+			}
+
+			List<ViewLine> element=parseView(file,place);
+
+			return go=>buildView(element,go,true);
+		}
+
+		/** 设置的数值,至少count个 */
+		private static float[] parseNumbers(string token,int count,ViewPlace place)
+		{
+			string[] texts=token.Substring(token.IndexOf('=')+1).Split(',');
+
+			if(texts.Length<count)
+				throwViewError("too few numbers in view setting",token,place);
+
+			return Array.ConvertAll(texts,n=>
+			{
+				if(!float.TryParse(n,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out float number))
+					throwViewError("bad number in view setting",token,place);
+
+				return number;
+			});
+		}
+
+		/** 设置所需的组件,只有构建时才知道有没有 */
+		private static T needComponent<T>(GameObject go,string token,ViewPlace place) where T:Component
+		{
+			T re=go.GetComponent<T>();
+
+			if(re==null)
+				throwViewError("view setting without its "+typeof(T).Name,token,place);
+
+			return re;
+		}
+
+		private static void throwViewError(string text,string what,ViewPlace place)
+		{
+			Ctrl.throwError(text,what+" at "+place);
 		}
 
 		/** 尺寸:界面的矩形,预制的图片和碰撞框 */
@@ -270,7 +392,7 @@
 		}
 
 		/** 视图里的组件名对应的组件类(引擎或框架的) */
-		private static Type getComponentType(string name)
+		private static Type getComponentType(string name,ViewPlace place)
 		{
 			Type found;
 
@@ -289,7 +411,7 @@
 			}
 
 			if(found==null)
-				Ctrl.throwError("unknown view component",name);
+				throwViewError("unknown view component",name,place);
 
 			// Only resolved types are cached; an unknown name throws above before reaching here.
 			return _componentTypes[name]=found;
